When one "Add to Target Notebook" run puts items under more than one parent, the media bar shows only the last added item, and it is told to look for that item under the first item's parent. The other parents are never brought into view, and if the first added item has no parent, nothing scrolls at all. With scrolling active, the media bar should visit every parent that received something, each with its own newest item, and finish on the item added last. Items without a parent should be passed over. Adds under a single parent should behave as today.

After the add, the command has a collection of added notebooks but boils it down to two facts taken from opposite ends. `parent` is the `Parent` of the first entry, and the item in `ShowInMediaBarMessage` is `addedNotebooks.Last()`. That works as long as every entry sits under the same parent. Nothing in these lines guarantees that, and the collection is handled as if it could hold several entries. Whether `AddToTargetNotebook` often spreads one add over several parents still has to be checked, but the command should cope when it does.

Take an add that returns A1 under parent A, then B1 under parent B. The present lines build one message holding B1 and A, a pair that does not belong together. I want two messages: A1 with A, then B1 with B. The media bar probably uses the parent to locate the item, so the mismatched pair may well lead nowhere, and A1 is never shown in either case.

A second example shows why order matters. With A1, B1, A2, the present code sends A2 with A, which is a correct pair, but B gets no attention. Plain grouping would yield A before B, because groups come out in order of first appearance, and the media bar would end on B1. The user should end on A2, the newest item. So I filter, reverse, group by `Parent`, take the first of each group and reverse again. The reversed input is A2, B1, A1; the groups give A2 and B1; the final order is B1, then A2.

Items without a parent need a rule too. Today a parentless first entry makes `parent` null and suppresses the scroll, even when later entries have perfectly good parents. A parentless last entry is instead paired with the first entry's parent. I filter such entries out before grouping: a parentless R followed by A1 now shows A1 under A, and A1 followed by R also shows A1 under A. If nothing has a parent, or nothing was added, the list is empty and no message goes out, which matches what an empty collection gives now.

I did consider the smaller remedy of sending just the last item with its own parent. It would cure the wrong pairing, but it would still leave every other parent out of view, and that is the larger gap for someone who has just added things in several places. One message per parent reuses the message type as it stands, so nothing about its shape has to change for the media bar. An item per added notebook would be the other extreme, and for a large add under one parent it would send a burst of scrolls where a single one does the job.

Sending several messages brings up ordering, which a single send never had to consider. If I fired each `SendAsync` without waiting, a slow earlier one could finish after a later one and leave the bar in the wrong place. A small private helper, `SendInOrder`, therefore awaits each send before starting the next. The command does not await the helper; it calls `HandleFaulted` on the returned task, just as it now does on the single send. The command still completes without waiting for the media bar.

The helper has two consequences worth accepting openly. If one send fails, the remaining ones are skipped and the failure goes to `HandleFaulted`; a missed scroll is harmless because the records are already added by then. Also, an exception thrown directly by `SendAsync` now ends up in the helper's task instead of escaping from the command, which suits a purely cosmetic follow-up. I build the messages into a list before the first send, so the pairs are fixed even if the notebooks move while the sends are running.

The decision whether to scroll stays as it is: `ScrollToManuallyAddedItems` always scrolls, and the not-presenting mode scrolls only for an `IViewerViewModel`. For an ordinary add of A1 and A2 under A, the outcome is one message with A2 and A both before and after. The helper takes a sequence of messages, so the file needs `System.Collections.Generic`, and a remark on the class records the visiting order, since that is the part a later reader could easily break.

A test should capture the messages reaching the messenger. The case A1, B1, A2 must give B1 with B and then A2 with A, since that pins down both pairing and order. A parentless entry at either end must be skipped, and a single-parent add must yield exactly one message. It is also worth holding the first send open and checking that the second has not started while the command itself has already returned `CommandResult.Completed`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using OblaRo.Collections;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Adds the selected records to the target <see cref="Notebook"/>
     /// </summary>
+    /// <remarks>
+    /// When the settings ask for scrolling, the media bar visits every parent that received a
+    /// notebook and finishes on the notebook that was added last.
+    /// </remarks>
     [ServiceRegistration(CreationPolicy.Singleton, typeof(IAddToTargetNotebookCommand))]
     public class AddToTargetNotebookCommand : PresentationViewModelCommandBase, IAddToTargetNotebookCommand
     {
@@ -56,28 +61,54 @@
             // Add the records to the target notebook
             var addedNotebooks = await CommandContext.NavigationService.Presentation.AddToTargetNotebook(records);
 
-            // Determine if we need to scroll to the newly added notebook
-            var parent = addedNotebooks.FirstOrDefault()?.Parent;
+            // One add can reach several parents, so pick the last added notebook under each of them.
+            // Grouping in reverse keeps the newest notebook of each parent, and the second Reverse
+            // puts the notebook that was added last at the end. Notebooks without a parent are
+            // passed over.
+            var notebooksToShow = addedNotebooks
+                .Where(notebook => !(notebook.Parent is null))
+                .Reverse()
+                .GroupBy(notebook => notebook.Parent)
+                .Select(siblings => siblings.First())
+                .Reverse()
+                .ToList();
+
+            // Determine if we need to scroll to the newly added notebooks
             // In this mode the code treats an IViewerViewModel as not presenting, so the media bar
             // scrolls only for that kind of view model.
             bool scrollIfNotPresenting = CommandContext.AppSettings.MediaBar.AddToTargetNotebookBehavior == MediaBarAddToTargetNotebookBehavior.ScrollToManuallyAddedItemsIfNotPresenting;
             // ScrollToManuallyAddedItems always scrolls. Any other setting never scrolls.
             bool scroll = CommandContext.AppSettings.MediaBar.AddToTargetNotebookBehavior == MediaBarAddToTargetNotebookBehavior.ScrollToManuallyAddedItems || (scrollIfNotPresenting && viewModel is IViewerViewModel);
 
-            // Notify the media bar to scroll to the last record
-            if (!(parent is null) && scroll)
+            // Notify the media bar to scroll to the last record under each parent
+            if (notebooksToShow.Count > 0 && scroll)
             {
-                // The last added notebook is shown, but the parent comes from the first one. A
-                // non-null parent means at least one notebook was added, so Last() cannot throw
-                // here.
-                var message = new ShowInMediaBarMessage(addedNotebooks.Last(), parent);
-                // The send is not awaited, so the command completes without waiting for the media
-                // bar.
-                this.CommandContext.Messenger.SendAsync(message).HandleFaulted();
+                // Every notebook is paired with its own parent. The list is built up front, so the
+                // pairs are fixed before the first message is sent.
+                var messages = notebooksToShow
+                    .Select(notebook => new ShowInMediaBarMessage(notebook, notebook.Parent))
+                    .ToList();
+                // The sends are not awaited here, so the command completes without waiting for the
+                // media bar.
+                SendInOrder(messages).HandleFaulted();
             }
 
             // This result is returned whether or not a scroll was requested.
             return CommandResult.Completed;
         }
+
+        /// <summary>
+        /// Sends the messages to the media bar one after the other, so that it ends on the last one.
+        /// </summary>
+        /// <param name="messages">The messages, in the order in which they are to be shown.</param>
+        /// <returns>A task that completes when the last message has been sent.</returns>
+        private async Task SendInOrder(IEnumerable<ShowInMediaBarMessage> messages)
+        {
+            foreach (var message in messages)
+            {
+                // Waiting for each send keeps an earlier scroll from overtaking a later one.
+                await CommandContext.Messenger.SendAsync(message);
+            }
+        }
     }
 }
